Macros in the Outlook From address box should behave as single units. Today, picking a macro while text is selected puts the new one in front of the selection and leaves the selected text in place. A pick with the caret inside an existing macro splits that macro, and Backspace or Delete breaks one a character at a time. The remains no longer form a macro. A pick should replace the selection, including any macro it cuts into, and never split a macro at the caret. Plain Backspace and Delete should remove a touched macro whole. Ordinary text should edit as before.

The click handler for a menu item turns the item's Tag into a token, reads `CaretIndex` from `FromAddressBox`, and inserts the token there with `Text.Insert`. That is the whole of its knowledge about the box. It never looks at `SelectionLength`, and it never asks whether the position lies inside a macro that an earlier pick has put there. Nor does the constructor do anything beyond `InitializeComponent`, so this class gives Backspace and Delete no special treatment in the box.

The selection case is the plainest fault. In WPF, `CaretIndex` on a text box reports the start of the selection, so a pick with text selected inserts in front of that text and keeps it. Take a box holding "%User%" with both delimiters set to "%", and the word "User" selected, so the selection starts at 1 and is 4 long. Picking an item whose Tag is "[Domain]" gives "%%Domain%User%" under the present lines. The user most likely wants to swap one macro for another and gets a string in which neither can be told apart reliably.

The caret case is the same fault without a selection. With the caret at 3 in "%User%", the same pick gives "%Us%Domain%er%". And with the caret at 6 in "%User%@mail", Backspace leaves "%User@mail", which still looks nearly right but has lost its closing delimiter. Whatever expands these texts later probably passes such a fragment through literally, so the mistake would surface in the sender address of a mail rather than in this box.

All three come down to one question: given a range in the text, which macros does it cut into? So I want a single helper, `WidenOverMacros`, that takes a start and an end and stretches them over every macro they overlap. The overlap test is `macro.Index < end && macroStop > start`, with strict comparisons on both sides. An empty range strictly inside a macro therefore counts as touching it, while an empty range exactly at either edge does not, which is what a caret needs.

To find macros I need the delimiters, and the block that reads them from `GlobalValues` already stands twice, once for the menu and once for the token text. A third copy would be hard to defend, so I pull it into `TryGetMacroDelimiters`. It returns false and square brackets when either key is missing. The boolean matters to the menu, which must keep its own `MacroStart` and `MacroEnd` in that case. The token code can ignore it, because replacing "[" with "[" changes nothing and the Tag goes in with its brackets, as it does now.

For the search itself I use a regular expression built from the escaped delimiters. The name between them has at least one character and may not contain the start delimiter. That second rule makes "[a[User]" yield only "[User]", and it makes "%%User%" yield "%User%" rather than an empty pair at the front. Escaping is essential, since the fallback delimiters are themselves pattern characters. If either delimiter is an empty string there is no way to recognise a macro, so the helper returns false early and the box edits as plain text.

For the pick, the range starts as the selection, gets widened, and is then removed before the token goes in. With "User" selected in "%User%", the range 1 to 5 becomes 0 to 6, and the result is "%Domain%" with the caret at 8. With a bare caret I do not want to delete the macro around it, because nothing was selected. There I move the position to the end of the widened range, so the caret at 3 gives "%User%%Domain%" and ends at 14. Remembering whether a selection existed before widening is what separates the two.

For the keys, I considered removing the macro from `Text` myself and marking the event handled. That would mean also pushing the binding, placing the caret and taking responsibility for undo. It is simpler to hook `PreviewKeyDown`, select the widened range and let the event continue: the text box then deletes its selection as it does for any user selection. The binding keeps whatever trigger it has for typed changes, and the deletion stays the control's own operation.

Without a selection, Backspace concerns the character before the caret and Delete the one after it, so the range starts as that one character. In "%User%@mail" with the caret at 6, Backspace looks at 5 to 6, widens to 0 to 6, and the box is left with "@mail". Delete at the same caret looks at 6 to 7, touches no macro, and removes just the "@". At the very start Backspace yields -1 to 0 and at the very end Delete reaches one past the text, but neither range can overlap a match, so no extra bounds check is needed.

I limit this to the two keys with no modifier held. Shift with Delete is a cut and Ctrl with Backspace deletes a word, and both have established meanings that I would rather leave to the control. That does mean a word deletion can still break a macro, as can typing inside one. Blocking typing would go too far, because someone may well write a macro by hand.

One limit comes with identical delimiters. In "5% %User%" the first percent sign pairs with the second, and the helper takes "% %" for a macro. Only a list of known names would settle this, and such a list would have to come from the menu, which is built on the first button click and may not exist when a key is pressed. A stray delimiter in a sender address is unlikely enough that I accept it.

The key handler can run when `DataContext` is not an `EmailOutlookComponent`, for instance while the control is being detached. The present delimiter block would dereference null there, so the shared helper checks the cast and falls back to brackets. A key that is present with a null value would still throw on `ToString`, as it does today in the click handlers. The MAPI and SMTP counterparts of this class have macro handlers of their own, so they keep their present behaviour.

A test should pin the picks first: "User" selected in "%User%", the caret at 3, the caret at 0 and 6 where nothing may be widened, and a selection of plain text that is simply replaced. Then it should cover Backspace at 6 and Delete at 0 in "%User%@mail", both leaving "@mail", and Delete at 6 taking one character. The same cases with the keys missing from `GlobalValues` check the bracket fallback. A last one, with a selection running from the middle of one macro into the next, should see both go.

@@ -1,13 +1,16 @@
 /*
  * Fills the FromAddressBox text box with macro tokens picked from a context menu on
  * MAPIFromMacroButton. The first click of the button builds that menu and stores it on the button,
- * so later clicks reuse it. Each menu item's click inserts its token text at the caret and pushes
- * the new text to the bound source. Both handlers cast DataContext to EmailOutlookComponent, whose
+ * so later clicks reuse it. Each menu item's click inserts its token text at the caret, or over the
+ * selection, and pushes the new text to the bound source. Macros in the box are kept whole by these
+ * picks and by Backspace and Delete. DataContext is cast to EmailOutlookComponent, whose
  * GlobalValues may supply the macro delimiters.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WAFramework;
 using NovaPDFUtils;
 
@@ -18,6 +21,26 @@
         public FromAddressAtom()
         {
             InitializeComponent();
+            FromAddressBox.PreviewKeyDown += new KeyEventHandler(FromAddressBox_PreviewKeyDown);
+        }
+
+        // Backspace and Delete take a macro as a whole: the selection is widened here, and the text
+        // box then deletes it itself.
+        private void FromAddressBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Back && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without a selection the key concerns the one character before or after the caret.
+            int start = FromAddressBox.SelectionStart;
+            int end = start + FromAddressBox.SelectionLength;
+            if (start == end && e.Key == Key.Back)
+                start--;
+            else if (start == end)
+                end++;
+
+            if (WidenOverMacros(ref start, ref end))
+                FromAddressBox.Select(start, end - start);
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
@@ -58,12 +81,12 @@
 
                 // Delimiters are copied only when both keys exist; otherwise the menu keeps its
                 // own MacroStart and MacroEnd values.
-                if (((DataContext as EmailOutlookComponent).GlobalValues != null) &&
-                    ((DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart")) &&
-                    ((DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd")))
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    menu.MacroStart = (DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString();
-                    menu.MacroEnd = (DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString();
+                    menu.MacroStart = macroStart;
+                    menu.MacroEnd = macroEnd;
                 }
 
                 // The MacroContextMenu object is set as the data context of the resource menu it
@@ -88,8 +111,21 @@
             }
         }
 
+        // Gives the delimiters from GlobalValues, or returns false and gives the square brackets
+        // used in the Tag texts when either key is missing.
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            EmailOutlookComponent component = DataContext as EmailOutlookComponent;
+            bool supplied = (component != null) && (component.GlobalValues != null) &&
+                component.GlobalValues.ContainsKey("macroStart") &&
+                component.GlobalValues.ContainsKey("macroEnd");
+            macroStart = supplied ? component.GlobalValues["macroStart"].ToString() : "[";
+            macroEnd = supplied ? component.GlobalValues["macroEnd"].ToString() : "]";
+            return supplied;
+        }
+
         /// <summary>
-        /// Inserts the clicked item's Tag text into FromAddressBox at the current caret.
+        /// Inserts the clicked item's Tag text into FromAddressBox at the caret or over the selection.
         /// </summary>
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         { 
@@ -100,24 +136,54 @@
                 // "%" and macroEnd "%" becomes "%User%".
                 string txt = item.Tag.ToString();
 
-                if (((DataContext as EmailOutlookComponent).GlobalValues != null) &&
-                    ((DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart")) &&
-                    ((DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd")))
-                {
-                    txt = txt.Replace("[", (DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString());
-                    txt = txt.Replace("]", (DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString());
-                }
+                string macroStart;
+                string macroEnd;
+                TryGetMacroDelimiters(out macroStart, out macroEnd);
+                txt = txt.Replace("[", macroStart);
+                txt = txt.Replace("]", macroEnd);
 
-                // Caret is read before Text is replaced, because assigning Text moves it;
-                // afterwards it sits past the insertion, e.g. caret 4 plus a 6-character token
-                // gives 10.
-                int position = FromAddressBox.CaretIndex;
-                FromAddressBox.Text = FromAddressBox.Text.Insert(position, txt);
+                // The range is read before Text is replaced, because assigning Text moves the caret;
+                // afterwards it sits past the insertion, e.g. position 4 plus a 6-character token
+                // gives 10. A selection is replaced along with any macro it cuts into; a bare caret
+                // inside a macro moves behind that macro.
+                int position = FromAddressBox.SelectionStart;
+                int end = position + FromAddressBox.SelectionLength;
+                bool hasSelection = end > position;
+                WidenOverMacros(ref position, ref end);
+                if (!hasSelection)
+                    position = end;
+                FromAddressBox.Text = FromAddressBox.Text.Remove(position, end - position).Insert(position, txt);
                 // Pushes the text to the bound source now instead of waiting for the binding's
                 // update trigger.
                 FromAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 FromAddressBox.CaretIndex = position + txt.Length;
             }
         }
+
+        // Widens the range over every macro it cuts into; returns false when it touches none.
+        private bool WidenOverMacros(ref int start, ref int end)
+        {
+            string macroStart;
+            string macroEnd;
+            TryGetMacroDelimiters(out macroStart, out macroEnd);
+            if (macroStart.Length == 0 || macroEnd.Length == 0)
+                return false;
+
+            // A name cannot hold the start delimiter, so "[a[User]" yields only "[User]".
+            string open = Regex.Escape(macroStart);
+            string pattern = open + "(?:(?!" + open + ").)+?" + Regex.Escape(macroEnd);
+            bool found = false;
+            foreach (Match macro in Regex.Matches(FromAddressBox.Text, pattern))
+            {
+                int macroStop = macro.Index + macro.Length;
+                if (macro.Index < end && macroStop > start)
+                {
+                    start = Math.Min(start, macro.Index);
+                    end = Math.Max(end, macroStop);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
